A cross-publish run cannot be stopped. Every provider call gets `CancellationToken.None`. If one service stops answering, the dialog sits at "Publishing..." with the busy flag set for as long as the call hangs. The providers after it never run, and the user can only abandon the popup.

The user should be able to cancel a run in progress. Rows that have not started yet should show that they were cancelled rather than keep results from an earlier run. A single unresponsive provider should time out on its own so the remaining providers still get their turn.

Right now `PublishAsync` collects the selected, configured rows, builds one shared `PublishingPostRequest`, sets `IsPublishing`, and awaits each provider in turn with `CancellationToken.None`. The per-row catches handle `NotSupportedException` and any other exception, so a provider that fails fast is dealt with well. A provider that never completes is not handled at all. Nothing passed to it can ever be cancelled and nothing bounds the await. `IsPublishing` only clears in the `finally`, after the loop. So a hung request freezes the whole run, and every later row stays untouched.

Take three selected rows A, B and C, where B's service accepts the connection and then never answers. Under the present code A shows "Published", B shows "Publishing..." indefinitely, C keeps whatever status it had before, and `StatusText` stays "Publishing..." forever. There is no command the user can invoke to get out.

I want two things that both serve "a publish run must always be able to finish". The first is a user-initiated cancel for the whole run. The second is a per-provider deadline, so that one silent provider cannot block the ones after it.

For the run-wide cancel I keep a `CancellationTokenSource` in a field for the duration of `PublishAsync` and expose a `CancelPublish` command. I considered switching to CommunityToolkit's `IncludeCancelCommand` with a token parameter on `PublishAsync`. The explicit command is easier to reason about, though: it lets me set `StatusText` to "Cancelling..." at once, and it lets me gate the command on my own flags. The generated `PublishCommand` is an `AsyncRelayCommand` that already refuses to run while it is running, so I don't need a separate can-execute for publishing. Cancel, by contrast, should only be available while a run is active and not already being cancelled. I add an `IsCancelling` observable and drive `CanCancelPublish` from `IsPublishing && !IsCancelling`. Both properties get `NotifyCanExecuteChangedFor(nameof(CancelPublishCommand))` so the button enables and disables itself. `CancelPublish` sets the flag and status text before calling `Cancel()`. If a cancellation callback completes something inline, the final "Cancelled" text still wins.

For the per-provider deadline, each row gets a linked source created from the run token, with `CancelAfter(ProviderTimeout)`. I use a two-minute static `TimeSpan`. That is generous for a single post upload, and short enough that a stuck service doesn't hold the dialog hostage. The linked source lives in a `using var` inside the loop body, so it is disposed after every row and its timer never outlives the attempt.

Passing the token to `PublishPostAsync` only helps if the provider actually threads it down to its HTTP calls. That is probably true of most of them, but it still has to be checked, and a provider that drops the token would defeat both features. So I also wrap the call in `Task.WaitAsync(rowCts.Token)`. The await then ends when the token fires, whether or not the provider honours it. The cost is that an abandoned call may still finish in the background and create the post. I say so in the timeout message, "No response within 120 seconds; the post may still have been created". That way the user knows to check before retrying. Any exception from the abandoned task goes unobserved, which is harmless by default.

Telling cancellation apart from timeouts depends on catch ordering and filters. The existing `catch (Exception ex)` would swallow an `OperationCanceledException` and log it as an error. I therefore place two `OperationCanceledException` catches after the `NotSupportedException` catch and before the general one. The first is filtered on the run token being cancelled and simply marks the row "Cancelled" without logging, because the user asked for it. The second is filtered on the row source being cancelled while the run token is not. That means the deadline fired, so the row shows "Timed out" with the message above, and the exception is logged through `FileLogger.LogError` with the same `CrossPublish.{ProviderId}` source the general catch uses. A `TaskCanceledException` raised for any other reason, such as an HTTP client's own timeout, matches neither filter. It falls through to the general catch exactly as it does today.

Stale results are a subtle part of this. Today a row is reset to "Publishing..." with its URL and error cleared only just before its own attempt. With cancellation, rows the run never reaches would keep last run's "Published" and link, which would be actively misleading. So before the loop I reset every selected row to "Queued" and clear `PublishedUrl` and `ErrorMessage`. Inside the loop, a row that comes up after cancellation is marked "Cancelled" and skipped. Rows that do run still switch to "Publishing..." right before their call, so the visible progression during a normal run is "Queued", then "Publishing...", then the outcome.

A provider that completes successfully despite a cancel keeps its real outcome. If the await returns a result, I report "Published" and the URL rather than pretending it was cancelled. That matches the intent of the per-row status model: each row says what actually happened to that provider.

The summary line stays "Done" for a run that finished, including runs with failed rows, as the existing comment says. A cancelled run now reads "Cancelled" instead. I update that comment, the comment on the loop (a failure still never stops the rest, but a cancel does), and the class summary, which should mention that runs can be cancelled and that a provider can time out.

The `finally` block now also clears `IsCancelling` and disposes the run's source. I take the field into a local and null it before disposing, so a late `CancelPublish` sees no source and returns instead of touching a disposed object. Everything runs on the UI context, because the awaits resume there, so there is no real race between these assignments.

Going back to the A, B, C example: if the user presses cancel while B is hanging, `StatusText` becomes "Cancelling...". B's `WaitAsync` throws and B shows "Cancelled". C is marked "Cancelled" without being called, and `StatusText` ends as "Cancelled", with the busy flag clear. If the user does nothing, B becomes "Timed out" after 120 seconds, C runs normally, and the run ends with "Done".

Callers are unaffected. The popup takes the view model through its constructor and the WordPress view creates it through `ActivatorUtilities` with the same single constructor argument. The new command is only an addition the popup can bind to.

Tests should pin down the following. Cancelling mid-run marks the current and remaining rows "Cancelled" and sets `StatusText` to "Cancelled". A provider that never completes is reported as "Timed out" after the deadline, and the next provider still runs. A provider's own `TaskCanceledException` without any cancel still lands in "Error". Rows from an earlier run show "Queued" with no URL before their turn. `CancelPublishCommand` cannot execute when idle or while already cancelling.

@@ -11,11 +11,19 @@
 /// as a row, lets the user fill in a post once, and dispatches the same request to
 /// each selected provider in sequence. Each row reports its own status so partial
 /// failures (e.g. one provider auth-fail) don't mask successes from others.
+/// A run can be cancelled by the user, and each provider call has its own deadline so
+/// one unresponsive service cannot block the providers after it.
 /// </summary>
 public partial class CrossPublishViewModel : ObservableObject
 {
     private readonly IEnumerable<IPublishingProvider> _providers;
 
+    // Upper bound for a single provider call; the run moves on to the next row when it expires.
+    private static readonly TimeSpan ProviderTimeout = TimeSpan.FromMinutes(2);
+
+    // Present only while a publish run is active; cancelling it stops the remaining rows.
+    private CancellationTokenSource? _publishCts;
+
     public ObservableCollection<CrossPublishProviderRow> Providers { get; } = new();
 
     [ObservableProperty]
@@ -37,7 +45,12 @@
     private string? _featuredImageUrl;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelPublishCommand))]
     private bool _isPublishing;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelPublishCommand))]
+    private bool _isCancelling;
 
     [ObservableProperty]
     private string _statusText = string.Empty;
@@ -88,20 +101,41 @@
             Status: Status,
             FeaturedImageUrl: FeaturedImageUrl);
 
+        _publishCts = new CancellationTokenSource();
+        var token = _publishCts.Token;
         IsPublishing = true;
         StatusText = "Publishing...";
         try
         {
-            // Providers run one at a time; a failure in one row never stops the rest.
+            // Every selected row is reset up front, so a row the run never reaches cannot keep
+            // showing the outcome of an earlier run.
             foreach (var row in selectedRows)
             {
-                // Clears results from any earlier run before this attempt.
-                row.Status = "Publishing...";
+                row.Status = "Queued";
                 row.PublishedUrl = null;
                 row.ErrorMessage = null;
+            }
+
+            // Providers run one at a time; a failure in one row never stops the rest, but a
+            // cancel does: rows not yet started are marked cancelled instead of published.
+            foreach (var row in selectedRows)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    row.Status = "Cancelled";
+                    continue;
+                }
+
+                row.Status = "Publishing...";
+                // Each provider gets its own deadline on top of the run-wide cancel, so one
+                // unresponsive service cannot hold up the rows after it.
+                using var rowCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                rowCts.CancelAfter(ProviderTimeout);
                 try
                 {
-                    var result = await row.Provider.PublishPostAsync(request, CancellationToken.None);
+                    // WaitAsync stops waiting even if a provider ignores the token it is given.
+                    var result = await row.Provider.PublishPostAsync(request, rowCts.Token)
+                        .WaitAsync(rowCts.Token);
                     row.Status = result.Success ? "Published" : "Failed";
                     row.PublishedUrl = result.PublishedUrl;
                     row.ErrorMessage = result.ErrorMessage;
@@ -113,6 +147,18 @@
                     row.Status = "Unavailable";
                     row.ErrorMessage = ex.Message;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The user cancelled the run; not an error, so nothing is logged.
+                    row.Status = "Cancelled";
+                }
+                catch (OperationCanceledException ex) when (rowCts.IsCancellationRequested)
+                {
+                    FileLogger.LogError(ex, $"CrossPublish.{row.Provider.ProviderId}");
+                    row.Status = "Timed out";
+                    row.ErrorMessage =
+                        $"No response within {ProviderTimeout.TotalSeconds:0} seconds; the post may still have been created";
+                }
                 catch (Exception ex)
                 {
                     FileLogger.LogError(ex, $"CrossPublish.{row.Provider.ProviderId}");
@@ -121,15 +167,38 @@
                 }
             }
             // Reads "Done" even when rows failed; each row's status carries its own outcome.
-            StatusText = "Done";
+            // A cancelled run reads "Cancelled" instead.
+            StatusText = token.IsCancellationRequested ? "Cancelled" : "Done";
         }
         finally
         {
-            // In finally so the busy flag clears even if something outside the per-row catches
-            // throws.
+            // In finally so the busy and cancelling flags clear, and the run's token source is
+            // released, even if something outside the per-row catches throws.
             IsPublishing = false;
-        }
-    }
+            IsCancelling = false;
+            var cts = _publishCts;
+            _publishCts = null;
+            cts?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the active publish run. The provider currently running is asked to stop and
+    /// every row not yet started is marked cancelled; rows already finished keep their result.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelPublish))]
+    private void CancelPublish()
+    {
+        if (_publishCts is null || _publishCts.IsCancellationRequested)
+            return;
+
+        // Set before cancelling so the final "Cancelled" text from the run wins.
+        IsCancelling = true;
+        StatusText = "Cancelling...";
+        _publishCts.Cancel();
+    }
+
+    private bool CanCancelPublish() => IsPublishing && !IsCancelling;
 }
 
 public partial class CrossPublishProviderRow : ObservableObject
